The left menu column does not agree with the entries it shows. Row heights are computed from every configured entry plus a fixed 5 pixels, so the rows either overrun the body panel or leave a gap when a sale entry is hidden, and they never adjust when the panel is resized. The highlighted entry and `DefultItem` can also be two different entries, for example in `saleFast` mode.

The visible rows should fill the panel exactly, at load and after resizing. Exactly one entry should start highlighted, and `DefultItem` should be that entry. Which entries are hidden must not change.

`CreateMenus` makes three decisions in one pass over the configured entries: which sale entry to hide, which entry to check, and how tall each row is. Because the hiding happens through `continue` inside the loop that also creates the controls, the other two decisions never know the final set of rows. Both faults in the task come from that ordering.

I start with the height. The present expression is `this.bodycc.Height / menuItemDataList.Count + 5`, and `menuItemDataList` still contains the entry that the `switch` skips. With a body 589 pixels high and 7 configured entries, every row gets 589 / 7 + 5 = 89 pixels. If no sale entry is hidden, 7 rows need 623 pixels, which is 34 more than the panel has, so the bottom row is partly cut off. If the module code is `saleDesk` and `saleDefault` is skipped, the 6 remaining rows take 534 pixels and leave 55 unused. The constant 5 is right for neither case.

The second fault is the start entry. The `switch` sets `md.Checked` by one rule, while `m_defultItem` is set by another: an exact match between `moduleCode` and `md.Name`, followed by a fallback to `items[0]`. For `saleFast` the checked entry is `saleDefault`, but no name equals `saleFast` unless the menu file happens to define such an entry, so `DefultItem` is the first item. The two agree only when `saleDefault` is the first entry that is not hidden.

The same disagreement appears in the `default` branch. If the module code is `report` and an entry with that name is present, `saleDefault` is checked while `DefultItem` is the `report` item. In `saleDesk` mode there is another gap: when no `saleDesk` entry exists, nothing is checked at all, although `DefultItem` still falls back to the first row. This matters because `FrmIndex` passes `DefultItem` to its own click handler, so that item probably decides which page opens first, while the highlight may point somewhere else.

I therefore want to settle the visible list before any control is created. A small step takes the configured list and the module code, and returns the list without the sale entry that does not belong to that mode: `saleDefault` for `saleDesk`, `saleDesk` for `saleFast`, and nothing for any other code. These are the same rules that the `switch` applies today, so the set of rows on screen stays the same. After this step, `menuItemDataList.Count` is the number of rows that really appear.

The start entry then needs one rule instead of two. I take the first visible entry whose name equals the module code, then the one named `saleDefault`, and finally the first visible entry. I keep the exact match in front because it already decides `DefultItem` today, so a module code that names an entry continues to start there and the highlight now follows it. Putting `saleDefault` second is what makes `saleFast` come out right, and it also covers an unknown or empty code. The last fallback covers `saleDesk` without a `saleDesk` entry, where the first row is now checked as well.

I represent the start entry as an index rather than as a `MenuItemData` value. The loop adds one control to `this.items` for each visible entry, in the same order, so the index used to set `md.Checked` also selects the control for `m_defultItem`. The highlight and the property can no longer drift apart, because both derive from a single number. If a menu file repeats a name, only the first occurrence starts checked and becomes the default, whereas today every occurrence is checked and the last exact match becomes the default.

An empty menu deserves a decision of its own. Today `this.items[0]` throws `ArgumentOutOfRangeException` when no entries remain. With the index rule, the start index is 0 for an empty list, and reading `this.items[startIndex]` throws the same exception type. I keep that on purpose: a null `DefultItem` would only move the failure into the form, and the task does not ask for a different way of failing. The height calculation is not reached in that case, so there is no division by zero.

For the heights I divide the usable body height by the visible count and give one extra pixel to each of the first rows until the remainder is used up. With 589 pixels and 7 visible rows, the first row is 85 pixels high and the other six are 84, which adds up to 589. In `saleDesk` mode with 6 visible rows, the first is 99 and the other five are 98, which is again 589. I could simply drop the constant 5 and keep the plain division, but that would leave a thin strip at the bottom whenever the height does not divide evenly.

The usable height is the client height of `bodycc` minus its vertical padding, because docked controls are placed inside the padding. I clamp it at zero so that an odd panel size cannot produce a negative height. The height still has to be set before `curItem.InitFace(md)`, since that call may position the icon and text from the current height, so the loop keeps the present order of those two statements.

Resizing needs its own handler, because the height is assigned only once, while the items are created. I subscribe to the `Resize` event of `bodycc` in `InitFace`, after `CreateMenus` has run, and the handler assigns new heights to `this.items` from the same calculation. Rebuilding the controls instead would lose the current highlight and leave `m_lastItem` and the cached sale-order item pointing at removed controls, so I change only `Height`. The assignments are wrapped in `SuspendLayout` and `ResumeLayout`, so the panel arranges its rows once for each resize.

A window being minimised can shrink the panel to almost nothing. If the client height is smaller than the number of items, the handler leaves the rows as they are, and the next real size sets them again. One thing has to be checked by eye: whether a `MenuItem` rearranges its own content when its height changes after `InitFace`. It probably does so through docking or anchoring; if it does not, the rows still fill the panel, but their icons may sit off centre.

The comments need care too. The file header says that the module code decides which entry is checked, the summary on `DefultItem` describes the exact match with the first item as fallback, and the comment above the height walks through the 89-pixel example. All three become false or incomplete, so they have to describe the new rules. `DefultItem` keeps its name and type, and it is still null until `OnLoad` has run `CreateMenus`, so the form's use of it compiles as before.

A test should load a menu file in which `saleDefault` is not the first entry and cover at least `saleFast`, `saleDesk`, the name of another entry, and an unknown code. In each case exactly one entry should be checked, `DefultItem` should be that entry, and the hidden sale entry should be the same as today. The layout checks should confirm that the row heights add up to the usable height of `bodycc` after loading and again after a resize, and that no two rows differ by more than one pixel. A resize to zero height should leave the previous heights in place.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the POS's left menu column. On load, menu entries are read from an XML file
  * and filtered by master-POS status and report permission; one MenuItem per remaining entry is
- * added to the body panel, and the start module code decides which entry is checked. Clicks from
+ * added to the body panel. The start module code decides which sale entry is hidden and which
+ * entry starts both checked and as DefultItem. The rows share the height of the body panel and
+ * follow it when it is resized. Clicks from
  * every item and from the bottom back-office icon all arrive in MenuItem_click. That method either
  * opens the back-office login page in the browser or highlights the clicked item, then raises
  * CustomClick. A one-second timer keeps the sale-order item's badge in step with the auto-receive
@@ -40,8 +42,9 @@
         /// </summary>
         MenuItem m_defultItem;
         /// <summary>
-        /// The item whose Name equals the start module code, or the first created item when none
-        /// matches; it stays null until OnLoad has run CreateMenus.
+        /// The item that starts checked: the one whose Name equals the start module code, else
+        /// "saleDefault", else the first created item. It stays null until OnLoad has run
+        /// CreateMenus.
         /// </summary>
         public MenuItem DefultItem
         {
@@ -88,6 +91,24 @@
 
             this.timerRefreshData.Start();
             this.RefreshSaleOrderTip();
+        }
+
+        //菜单面板大小改变时重新分配菜单项高度
+        private void bodycc_Resize(object sender, EventArgs e)
+        {
+            // A minimised window can shrink the panel to nothing; the rows then keep their heights
+            // until the next usable size arrives.
+            if (this.bodycc.ClientSize.Height < this.items.Count)
+            {
+                return;
+            }
+
+            this.bodycc.SuspendLayout();
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                this.items[i].Height = this.GetRowHeight(i, this.items.Count);
+            }
+            this.bodycc.ResumeLayout();
         }
 
         //定时器刷新
@@ -153,52 +174,25 @@
             CreateMenus();
             // The icon is wired here, so its clicks go through the same handler as the menu items.
             this.iconBackground.CustomClick = MenuItem_click;
+            // Subscribed after CreateMenus, so the handler always finds the finished item list.
+            this.bodycc.Resize += bodycc_Resize;
         }
 
         private void CreateMenus()
         {
-            List<MenuItemData> menuItemDataList = this.GetMenuConfig();
-            // The start module code decides which sale entry is hidden and which one starts
-            // checked.
             string moduleCode = SysEnvironment.InitStartModuleCode;
+            // Entries hidden by the start module code are removed first, so that the start entry
+            // and the row heights are worked out from the rows that really appear.
+            List<MenuItemData> menuItemDataList = GetVisibleMenus(this.GetMenuConfig(), moduleCode);
+            int startIndex = GetStartIndex(menuItemDataList, moduleCode);
             MenuItem curItem = null;
             for (int i = 0; i < menuItemDataList.Count; i++)
             {
                 MenuItemData md = menuItemDataList[i];
-                // With "saleDesk", the saleDefault entry is dropped and saleDesk is checked. With
-                // "saleFast", saleDesk is dropped and saleDefault is checked. With any other code,
-                // both stay and saleDefault is checked.
-                switch (moduleCode)
-                {
-                    case "saleDesk":
-                        //桌台模式
-                        if (md.Name.Equals("saleDefault"))
-                        {
-                            // Continue skips creating the control entirely, not just its checking.
-                            continue;
-                        }
-                        if (moduleCode == md.Name)
-                        {
-                            md.Checked = true;
-                        }
-                        break;
-                    case "saleFast":
-                        //极速模式
-                        if (md.Name.Equals("saleDesk"))
-                        {
-                            continue;
-                        }
-                        if ("saleDefault" == md.Name)
-                        {
-                            md.Checked = true;
-                        }
-                        break;
-                    default:
-                        if ("saleDefault" == md.Name)
-                        {
-                            md.Checked = true;
-                        }
-                        break;
+                if (i == startIndex)
+                {
+                    // Only the start entry is checked; DefultItem is set to the same row below.
+                    md.Checked = true;
 
                 }                
 
@@ -208,31 +202,63 @@
                 curItem.Cursor = Cursors.Hand;
 
                 curItem.CustomClick = MenuItem_click;
-                // Integer division over the full list count, including skipped entries. For
-                // example, a 589-pixel body with 7 entries gives 589 / 7 + 5 = 84 + 5 = 89.
-                curItem.Height = this.bodycc.Height / menuItemDataList.Count + 5;
+                // The height is set before InitFace, which may place its content by it.
+                curItem.Height = this.GetRowHeight(i, menuItemDataList.Count);
                 curItem.InitFace(md);
                 // With Dock Top, BringToFront makes each new item dock below the earlier ones, so
                 // the file order runs from top to bottom.
                 this.bodycc.Controls.Add(curItem);
                 this.items.Add(curItem);
                 curItem.BringToFront();
-
-                // This needs an exact name match. In "saleFast" mode, saleDefault is the checked
-                // entry, but it becomes the default only through the fallback below.
-                if (moduleCode == md.Name)
-                {
-                    this.m_defultItem = curItem;
-                }
-            }
-
-
-            // Falls back to the first created item. With no entries at all, items[0] throws
-            // ArgumentOutOfRangeException.
-            if(this.m_defultItem == null)
-            {
-                this.m_defultItem = this.items[0];
-            }
+            }
+
+            // The items are in the same order as menuItemDataList, so the index fits both. With no
+            // entries at all, items[startIndex] throws ArgumentOutOfRangeException.
+            this.m_defultItem = this.items[startIndex];
+        }
+
+        /// <summary>
+        /// Leaves out the sale entry that does not belong to the start module code. With any code
+        /// other than "saleDesk" and "saleFast", all entries stay.
+        /// </summary>
+        private static List<MenuItemData> GetVisibleMenus(List<MenuItemData> _configList, string _moduleCode)
+        {
+            if (_moduleCode == "saleDesk")
+            {
+                //桌台模式
+                return _configList.FindAll(md => md.Name != "saleDefault");
+            }
+            if (_moduleCode == "saleFast")
+            {
+                //极速模式
+                return _configList.FindAll(md => md.Name != "saleDesk");
+            }
+            return _configList;
+        }
+
+        /// <summary>
+        /// The entry named like the start module code comes first, then "saleDefault", then the
+        /// first visible entry.
+        /// </summary>
+        private static int GetStartIndex(List<MenuItemData> _visibleList, string _moduleCode)
+        {
+            int startIndex = _visibleList.FindIndex(md => md.Name == _moduleCode);
+            if (startIndex < 0)
+            {
+                startIndex = _visibleList.FindIndex(md => md.Name == "saleDefault");
+            }
+            return Math.Max(startIndex, 0);
+        }
+
+        /// <summary>
+        /// Shares the body height among _count rows; the first rows take one pixel each of the
+        /// remainder. For example, 589 pixels and 7 rows give one row of 85 and six of 84.
+        /// </summary>
+        private int GetRowHeight(int _index, int _count)
+        {
+            int bodyHeight = Math.Max(this.bodycc.ClientSize.Height - this.bodycc.Padding.Vertical, 0);
+            int rowHeight = bodyHeight / _count;
+            return _index < bodyHeight % _count ? rowHeight + 1 : rowHeight;
         }
 
         /// <summary>
